On an iPhone with a headset attached, this input wrapper cannot report any headset input. The lower-case properties switch to cached headset state, but nothing ever fills that state, so they always give false or an empty string. The GetKey, GetKeyDown, GetKeyUp, AnyKey, AnyKeyDown and InputString methods ignore the headset entirely.

The headset code needs a way to report key presses, releases and typed text, through SetHeadsetKey and AppendHeadsetString. Every accessor should then answer from that state for one frame at a time, with the same frame timing as Unity's Input.

The wrapper has two families of accessors. The lower-case properties anyKey, anyKeyDown and inputString check whether we are on an iPhone and whether ComWireSDK reports a headset. In that case they return _anyKey, _anyKeyDown or _inputString; otherwise they return Unity's Input values. The method-style accessors first do the isInit check. After that they always return Input.GetKey, Input.GetKeyDown, Input.GetKeyUp, Input.anyKey, Input.anyKeyDown or Input.inputString, with no headset branch.

The three private fields are declared at the bottom of the class and initialised, and nothing in the class ever assigns them again. So on a headset-equipped iPhone, anyKey and anyKeyDown are always false and inputString is always empty. The methods read the device keyboard as if no headset existed. KeyUpdate drives its logic through AnyKeyDown(), GetKey and GetKeyUp, so it never sees a headset key on any platform. The branch the properties take exists only in outline.

The missing piece is a source for the headset state. The only thing this class calls on ComWireSDK is DidHeadSetDetected, and I will not assume any other SDK call exists. So the wrapper has to be fed from outside. I am adding two public static entry points. SetHeadsetKey(KeyCode, bool) reports a press or a release, and AppendHeadsetString(string) reports typed text. Whatever code receives headset events calls these, and the wrapper turns the events into per-frame state. The task names them because callers must use those exact names.

Frame semantics are the hard part. Unity's Input makes GetKeyDown true only in the frame a key goes down and GetKeyUp true only in the frame it comes up. Writing straight into _anyKeyDown from the feed would break both. A press arriving halfway through a frame would be seen by some scripts and not others, and nothing would ever reset the down flag. So incoming events go into a pending queue, and a private AdvanceHeadsetFrame commits the queue once per Time.frameCount. At commit it clears the down and up sets and replays the queued events in order against a held set. It then recomputes _anyKey as "something is held" and _anyKeyDown as "something went down this frame". It moves the pending text into _inputString and clears the text buffer.

Replaying in order matters more than it first looks. Suppose a key is already held, and a release and then a new press arrive before the next frame. Two separate pending sets would lose that order and could leave the key looking released. With a list of key/bool pairs, the release moves the key from held to up and the press moves it back to held and down. Both edges are reported and the key ends held. A press followed by a release of a key that was not held gives down and up in the same frame and leaves it not held, which matches how Unity reports a tap shorter than a frame.

The commit has two triggers. The first is a new Update on the host component. The second is a lazy call at the top of every headset branch, guarded by the frame number so it runs at most once per frame. The lazy call makes the result independent of script execution order. KeyUpdate's Update may run before the host's Update, and it still sees the committed state for the current frame. The Update call makes sure a frame with no queries still advances. Without it, a down edge could show up several frames late. The properties deliberately skip the isInit check, and the lazy path keeps them working even when no host exists yet.

Headset callbacks may well arrive off the main thread, since native SDKs often deliver events that way. So the feed methods and the commit share one lock object. The commit reads Time.frameCount, which must run on the main thread. That is safe because AdvanceHeadsetFrame is only reached from accessors and from Update. After a commit, _heldKeys, _downKeys and _upKeys are read without the lock. Only the main thread writes them, in the commit and in the reset.

The platform/headset condition is currently repeated inside each property, and the methods now need it too. I am factoring it into a private UseHeadset() helper so the condition cannot drift between accessors. AnyKey(), AnyKeyDown() and InputString() keep their isInit check and then simply return the matching property, so both families agree by construction. GetKey, GetKeyDown and GetKeyUp get their own headset branch, answering from the held, down and up sets. I considered adding a Unity Input fallback inside the headset branch. I am not doing that, because the properties already treat a detected headset as the sole source. Mixing the two would make anyKey disagree with GetKey.

Unplugging is an edge case. If the headset disappears while a key is held, the held set would keep the key forever. After a later reconnect, GetKey would report it held with no press ever arriving. So when Update finds UseHeadset() false, it calls ResetHeadsetState. That clears the queue, the text buffer and all three sets, and restores _inputString to string.Empty and both bool fields to false. It also sets the frame marker back to -1 so the next commit is never skipped. OnDestroy calls the same reset next to clearing isInit, so a rebuilt host starts clean rather than inheriting stale keys.

Here is an example on an iPhone with a headset. The headset code calls SetHeadsetKey(KeyCode.Alpha3, true) between frames. Today, GetKey(KeyCode.Alpha0 + 3) returns whatever Input.GetKey says, which is false because no keyboard key is down, and anyKeyDown is false. With the new code, the next frame gives GetKey true, GetKeyDown true, AnyKeyDown() true and anyKey true. The frame after gives GetKeyDown false and AnyKeyDown() false, while GetKey stays true. After SetHeadsetKey(KeyCode.Alpha3, false), the next frame gives GetKeyUp true and GetKey false, then GetKeyUp returns to false. This is the sequence KeyUpdate's GetKey/GetKeyUp pairing expects.

A second example is text. AppendHeadsetString("ab") followed by AppendHeadsetString("c") in one frame gives InputString() "abc" on the next frame and "" on the frame after. Today it would return Input.inputString in both frames. An empty or null string passed to AppendHeadsetString is ignored rather than appended.

Off the iPhone, and on an iPhone without a headset, UseHeadset() is false and every accessor still returns the same Input value as before. Before init, the methods still log the same error and return false, or null for InputString(). So the existing tests keep their results: GetKey is false and InputString() is null before InitLORVEVIK_Input, and GetKey reads Input after it. New tests cannot fake the IPhonePlayer platform, so they should focus on the part that can be driven: queue ordering, the one-frame lifetime of down and up edges, held state surviving frames, text accumulating and clearing, and the reset wiping everything.

The header comment currently says the method-style accessors always read Unity's Input. That becomes false, so I am rewriting it to describe the shared headset source, the feed methods and the per-frame commit. The change needs System.Collections.Generic for the list and sets and System.Text for StringBuilder. The isInit and initialisation logic is otherwise untouched, as are the error texts and the null return of InputString().

@@ -1,11 +1,15 @@
 /*
  * Wraps Unity's Input behind static accessors that refuse to answer until InitLORVEVIK_Input has
  * created a host object carrying this component. InitLORVEVIK_Input sets the isInit flag and
- * OnDestroy clears it, so a destroyed host can be rebuilt. The lower-case properties read private
- * cached fields when an iPhone reports a headset through ComWireSDK, and read Unity's Input
- * otherwise. The method-style accessors always read Unity's Input once the init check passes.
+ * OnDestroy clears it, so a destroyed host can be rebuilt. When an iPhone reports a headset through
+ * ComWireSDK, every accessor answers from headset state that the headset code feeds in through
+ * SetHeadsetKey and AppendHeadsetString; otherwise every accessor reads Unity's Input. Headset
+ * events are queued as they arrive and committed once per frame, so GetKeyDown and GetKeyUp report
+ * a change for exactly one frame, as Unity's Input does.
  * KeyUpdate relies on AnyKeyDown, GetKey and GetKeyUp.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LORVEVIK_Input : MonoBehaviour
@@ -24,8 +28,113 @@
     void OnDestroy()
     {
         // Clearing the flag lets the next InitLORVEVIK_Input call build a new host object after this
-        // one is destroyed.
+        // one is destroyed, and the headset state is wiped so the new host starts clean.
         isInit = false;
+        ResetHeadsetState();
+    }
+
+    void Update()
+    {
+        // Advances even in frames where no script asks for input; the lazy call in each accessor
+        // covers scripts whose Update runs before this one.
+        if (UseHeadset())
+        {
+            AdvanceHeadsetFrame();
+        }
+        else
+        {
+            ResetHeadsetState();
+        }
+    }
+
+    /// <summary>
+    /// Reports a headset key press (pressed = true) or release (pressed = false). Safe to call from
+    /// any thread; the change becomes visible in the next frame that reads input.
+    /// </summary>
+    public static void SetHeadsetKey(KeyCode key, bool pressed)
+    {
+        lock (headsetLock)
+        {
+            _pendingKeys.Add(new KeyValuePair<KeyCode, bool>(key, pressed));
+        }
+    }
+
+    /// <summary>
+    /// Reports text typed on the headset. Safe to call from any thread; the text is returned by
+    /// inputString for exactly one frame.
+    /// </summary>
+    public static void AppendHeadsetString(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        lock (headsetLock)
+        {
+            _pendingChars.Append(text);
+        }
+    }
+
+    private static bool UseHeadset()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer
+            && ComWireSDK.DidHeadSetDetected();
+    }
+
+    private static void AdvanceHeadsetFrame()
+    {
+        lock (headsetLock)
+        {
+            int frame = Time.frameCount;
+            if (frame == _lastHeadsetFrame)
+            {
+                return;
+            }
+
+            _lastHeadsetFrame = frame;
+            _downKeys.Clear();
+            _upKeys.Clear();
+
+            // Replayed in arrival order so a release followed by a press in one frame ends held.
+            for (int i = 0; i < _pendingKeys.Count; i++)
+            {
+                KeyCode key = _pendingKeys[i].Key;
+                if (_pendingKeys[i].Value)
+                {
+                    if (_heldKeys.Add(key))
+                    {
+                        _downKeys.Add(key);
+                    }
+                }
+                else if (_heldKeys.Remove(key))
+                {
+                    _upKeys.Add(key);
+                }
+            }
+
+            _pendingKeys.Clear();
+            _inputString = _pendingChars.ToString();
+            _pendingChars.Length = 0;
+            _anyKey = _heldKeys.Count > 0;
+            _anyKeyDown = _downKeys.Count > 0;
+        }
+    }
+
+    private static void ResetHeadsetState()
+    {
+        lock (headsetLock)
+        {
+            _pendingKeys.Clear();
+            _pendingChars.Length = 0;
+            _heldKeys.Clear();
+            _downKeys.Clear();
+            _upKeys.Clear();
+            _inputString = string.Empty;
+            _anyKey = false;
+            _anyKeyDown = false;
+            _lastHeadsetFrame = -1;
+        }
     }
 
     /// <summary>
@@ -35,9 +144,9 @@
     {
         get
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer
-                && ComWireSDK.DidHeadSetDetected())
-            {
+            if (UseHeadset())
+            {
+                AdvanceHeadsetFrame();
                 return _anyKey;
             }
             else
@@ -51,9 +160,9 @@
     {
         get
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer
-                && ComWireSDK.DidHeadSetDetected())
-            {
+            if (UseHeadset())
+            {
+                AdvanceHeadsetFrame();
                 return _anyKeyDown;
             }
             else
@@ -67,9 +176,9 @@
     {
         get
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer
-                && ComWireSDK.DidHeadSetDetected())
-            {
+            if (UseHeadset())
+            {
+                AdvanceHeadsetFrame();
                 return _inputString;
             }
             else
@@ -88,6 +197,12 @@
             return false;
         }
 
+        if (UseHeadset())
+        {
+            AdvanceHeadsetFrame();
+            return _heldKeys.Contains(key);
+        }
+
         return Input.GetKey(key);
     }
 
@@ -99,6 +214,12 @@
             return false;
         }
 
+        if (UseHeadset())
+        {
+            AdvanceHeadsetFrame();
+            return _downKeys.Contains(key);
+        }
+
         return Input.GetKeyDown(key);
     }
 
@@ -110,6 +231,12 @@
             return false;
         }
 
+        if (UseHeadset())
+        {
+            AdvanceHeadsetFrame();
+            return _upKeys.Contains(key);
+        }
+
         return Input.GetKeyUp(key);
     }
 
@@ -121,7 +248,7 @@
             return false;
         }
 
-        return Input.anyKey;
+        return anyKey;
     }
 
     public static bool AnyKeyDown()
@@ -132,7 +259,7 @@
             return false;
         }
 
-        return Input.anyKeyDown;
+        return anyKeyDown;
     }
 
     /// <summary>
@@ -147,7 +274,7 @@
             return null;
         }
 
-        return Input.inputString;
+        return inputString;
     }
 
     /// <summary>
@@ -157,4 +284,12 @@
     private static bool _anyKey;
     private static bool _anyKeyDown;
     private static bool isInit;
+
+    private static readonly object headsetLock = new object();
+    private static readonly List<KeyValuePair<KeyCode, bool>> _pendingKeys = new List<KeyValuePair<KeyCode, bool>>();
+    private static readonly StringBuilder _pendingChars = new StringBuilder();
+    private static readonly HashSet<KeyCode> _heldKeys = new HashSet<KeyCode>();
+    private static readonly HashSet<KeyCode> _downKeys = new HashSet<KeyCode>();
+    private static readonly HashSet<KeyCode> _upKeys = new HashSet<KeyCode>();
+    private static int _lastHeadsetFrame = -1;
 }
